The linked-animal search on the delinking screen only ever fetches its first page of ten. The title shows the full count, so a farmer with 23 linked animals reads 23 but can reach only ten of them without guessing a narrower search term.

Let the page ask for the next ten results of the search being shown, added below what is already listed, and let it tell whether more remain. A new search starts again from its first page, and late results from an older search must not mix in. The count and loading indicator should cover these extra loads too.

SearchImplementationAsync has two branches, one for a blank term and one for a real one, and both pass the literals 1 and 10 to GetLinkedAnimalPage. Nothing in the view model can ask for page 2. The subscriber on SearchCommand then copies results.Total into TotalResults, which describes the whole result set. The screen therefore knows how many animals exist and has no way to reach most of them.

Take a search that matches 23 animals. Under the present lines TotalResults becomes 23, IsEmptyList is false, and the list is filled from page 1 alone, so at most ten animals are there. Animals eleven to 23 appear only if the user types something that happens to bring them onto the first page. With a blank term there is no hint about what to type.

The cheapest answer is to raise the page size, but that only moves the limit and makes every search heavier, including the ones where the wanted animal is already at the top. The API call already takes a page number, so using it is the natural route. I keep ten per page, named as a constant because it is now needed in the fetch and in the check for further pages.

I add a separate LoadMoreCommand rather than teaching SearchCommand about pages. SearchCommand takes a string, and the select page subscribes to its ThrownExceptions, so its shape has to stay. Its meaning is also clear today: a result replaces the list. If one command sometimes replaced and sometimes appended, every subscriber would have to work out which case it was looking at.

The next question is which term a further page belongs to. Reading SearchTerm at that moment is wrong, because a search only starts after a second of quiet. If the list shows results for 12 and the user has just typed 123, SearchTerm already says 123 while the list is still for 12. Asking for page 2 of 123 would put unrelated rows under the old ones. So I remember the term handed to the search itself, and further pages use that one.

That memory must not outlive a failed search. When a search starts I record the new term and set HasMoreResults to false at once, and only a successful result sets it again. If the request fails, the old rows probably remain on screen, but the command stays disabled until a search succeeds. That is a small loss after an error, and much better than extending the old list with pages of a term that never loaded.

The opposite overlap matters as well: page 2 is on its way and the user starts a new search. The late page must not be appended to the new list. I build the command from an observable and end it with TakeUntil as soon as SearchCommand reports that it is executing. The HTTP call itself is not cancelled, since the service call takes no token here, but its result is ignored. The same clause makes a direct Execute during a running search finish without a value.

HasMoreResults compares pages loaded times ten with the total. For 23 matches it is true after page 1, because 10 is below 23, true after page 2 at 20, and false after page 3 at 30. For exactly ten matches it is false straight away, because 10 is not below 10. I prefer counting pages to counting rows in the cache: the cache is keyed, so an animal that shifts between pages while the user scrolls collapses into one entry, and a row count could then stay below the total for ever. Counting pages always comes to an end.

The page counter moves only when a page has arrived. If loading page 2 fails, the counter still says 1, HasMoreResults stays true, and the next attempt asks for page 2 again. The failure goes to a ThrownExceptions subscriber that logs a warning, as the search command already does, so it does not reach the default handler. If the view wants to show a message for this case, it has to subscribe too. I leave IsEmptyList alone on these loads, because it describes the outcome of a search, while TotalResults takes the newer total so the title follows the server.

The loading flag needs some care. Today ripcord merges term changes with SearchCommand.IsExecuting, and the last value wins after half a second. Simply merging a third stream would be wrong: an interrupted page load could report false while the new search is still running, and the indicator would go out too early. I combine the two executing states with a logical or first, so the merged value is false only when neither command is busy. At startup this still gives false, as the single stream does now.

Callers should not need changes. The view model is still built without arguments, SearchCommand keeps its type, and a search still asks for page 1 of ten with the same overload for blank terms. The page does have to bind or invoke the new command, probably when the last row appears, and it should respect CanExecute, because that is what stops two further loads from overlapping. That wiring belongs in the view and can follow separately.

A test should use a fake service with 23 animals and check the requested page numbers 1, 2 and 3, the growing list, and HasMoreResults turning false after the third. It should pin down exactly ten matches, a failed second page followed by a retry, and a changed SearchTerm whose search has not started yet, where the further page must still carry the old term. The most valuable case holds page 2 open, runs a new search, then releases page 2 and checks that none of its rows turn up and that the page count starts over.

@@ -1,12 +1,14 @@
 /*
- * Runs a debounced linked-animal search and exposes the latest page as a bindable list, along with
+ * Runs a debounced linked-animal search and exposes the loaded pages as a bindable list, along with
  * a count title and a loading flag. Each change to SearchTerm waits for one second of quiet, then
- * runs SearchCommand, which requests page 1 of 10 from the API service. Each result replaces the
- * keyed cache contents, and the cache is mirrored into SearchResults on the UI thread.
+ * runs SearchCommand, which requests the first page of 10 from the API service. Each search result
+ * replaces the keyed cache contents, while LoadMoreCommand adds the next page of the same search to
+ * them. The cache is mirrored into SearchResults on the UI thread.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -56,6 +58,26 @@
         public ReadOnlyObservableCollection<LinkedAnimalModel> SearchResults => _searchResults;
         public ReactiveCommand<string, LinkedAnimalsPageModel> SearchCommand { get; }
 
+        /// <summary>
+        /// Adds the next page of the listed search to SearchResults. Can execute only while
+        /// HasMoreResults is true.
+        /// </summary>
+        public ReactiveCommand<Unit, LinkedAnimalsPageModel> LoadMoreCommand { get; }
+
+        /// <summary>
+        /// True when the listed search has pages that are not loaded yet.
+        /// </summary>
+        [Reactive]
+        public bool HasMoreResults { get; private set; }
+
+        private const int PageSize = 10;
+
+        /// <summary>
+        /// Term of the last started search. It can differ from SearchTerm while the user is typing.
+        /// </summary>
+        private string _listedTerm;
+        private int _loadedPages;
+
         public DelinkingSelectCowViewModel()
         {
             Icon = "List.png";
@@ -81,6 +103,17 @@
                 this.Log().Warn(ex, "Exception during CowsFetchCommand");
             });
 
+            // A page that is still loading when a new search starts belongs to the old list, so its
+            // result is dropped.
+            LoadMoreCommand = ReactiveCommand.CreateFromObservable(
+                () => Observable.FromAsync(() => GetPageAsync(_listedTerm, _loadedPages + 1))
+                    .TakeUntil(SearchCommand.IsExecuting.Where(b => b)),
+                this.WhenAnyValue(x => x.HasMoreResults));
+            LoadMoreCommand.ThrownExceptions.Subscribe(ex =>
+            {
+                this.Log().Warn(ex, "Exception during LoadMoreCommand");
+            });
+
             // WhenAnyValue emits the current value at once, so a null-term search runs about one
             // second after construction. Catch keeps this pipeline alive after a failed search,
             // and Switch drops a pending search when a newer term arrives.
@@ -95,7 +128,12 @@
                 .Select(i => $"{Translations.Translations.Delinking} ({i})")
                 .ToPropertyEx(this, vm => vm.Title);
 
-            var ripcord = Observable.Merge(this.WhenAnyValue(x => x.SearchTerm).Select(_ => true), SearchCommand.IsExecuting);
+            // Combined into one state, so that a page load ending during a search does not report
+            // false while the search is still running.
+            var isLoading = SearchCommand.IsExecuting
+                .CombineLatest(LoadMoreCommand.IsExecuting, (searching, loadingMore) => searching || loadingMore);
+
+            var ripcord = Observable.Merge(this.WhenAnyValue(x => x.SearchTerm).Select(_ => true), isLoading);
 
             // A true value is applied immediately, so the indicator appears as soon as typing
             // starts or a search begins.
@@ -104,10 +142,24 @@
             // false, IsRefreshing clears half a second later unless another change arrives.
             ripcord.Throttle(TimeSpan.FromSeconds(0.5)).ObserveOn(RxApp.MainThreadScheduler).Subscribe(b => IsRefreshing = b);
 
+            LoadMoreCommand.Subscribe(results =>
+            {
+                TotalResults = results.Total;
+
+                // Counted in pages, because an animal returned on two pages is listed only once.
+                _loadedPages++;
+                HasMoreResults = _loadedPages * PageSize < results.Total;
+
+                _linkedAnimalsSourceList.AddOrUpdate(results.LinkedAnimals);
+            });
+
             SearchCommand.Subscribe(results =>
             {
                 TotalResults = results.Total;
                 IsEmptyList = TotalResults == 0;
+
+                _loadedPages = 1;
+                HasMoreResults = PageSize < results.Total;
 
                 // Clearing and adding inside one Edit produces a single change set for the bound
                 // list.
@@ -121,18 +173,27 @@
             });
         }
 
-        private async Task<LinkedAnimalsPageModel> SearchImplementationAsync(string searchTerm)
+        private Task<LinkedAnimalsPageModel> SearchImplementationAsync(string searchTerm)
+        {
+            // Stays false if the search fails, so no page of the new term is added to the old list.
+            HasMoreResults = false;
+            _listedTerm = searchTerm;
+
+            return GetPageAsync(searchTerm, 1);
+        }
+
+        private async Task<LinkedAnimalsPageModel> GetPageAsync(string searchTerm, int page)
         {
             var bradaRioServiceFactory = Locator.Current.GetService<IBradaRioApiServiceFactory>();
             // A null, empty or whitespace-only term takes the unfiltered overload.
             if (string.IsNullOrWhiteSpace(searchTerm))
             {
-                LinkedAnimalsPageModel result = await (await bradaRioServiceFactory.GetInstance()).GetLinkedAnimalPage(1, 10, ShowAnimalName).ConfigureAwait(false);
+                LinkedAnimalsPageModel result = await (await bradaRioServiceFactory.GetInstance()).GetLinkedAnimalPage(page, PageSize, ShowAnimalName).ConfigureAwait(false);
                 return result;
             }
             else
             {
-                LinkedAnimalsPageModel result = await (await bradaRioServiceFactory.GetInstance()).GetLinkedAnimalPage(searchTerm, 1, 10, ShowAnimalName).ConfigureAwait(false);
+                LinkedAnimalsPageModel result = await (await bradaRioServiceFactory.GetInstance()).GetLinkedAnimalPage(searchTerm, page, PageSize, ShowAnimalName).ConfigureAwait(false);
                 return result;
             }
 
